The test fixture promises every test an empty Custom Rules folder and promises to leave the machine's own rules as they were. It only handles files at the top of that folder, though. Any subfolders of rules stay in place while tests run, and folders a test creates survive both the reset and the final cleanup. The fixture should set aside, clear and restore the whole folder tree.

Today the fixture's constructor calls `MoveFiles(Config.CustomRulesDirectoryPath, _customRulesAside)`, which walks `Directory.GetFiles(from)` and moves each file into a temporary folder. `Reset` clears the folder between tests with a similar loop over `Directory.GetFiles`. Neither looks at `Directory.GetDirectories`, so only the top level of the Custom Rules folder is managed. Suppose the machine holds `a.xml` and `Team\naming.xml`. Today `a.xml` is set aside, but `Team\naming.xml` stays where the add-in can probably still find it during every test. A test that writes `Scratch\x.xml` leaves that folder behind after `Reset`, and it stays on the machine after `Dispose`. The class comment's claim that each test starts from an empty folder is therefore only true for a flat folder.

The obvious shortcut is `Directory.Move` for each subfolder. But the aside folder lives under `Path.GetTempPath()`, and the Custom Rules folder may sit on another volume. `Directory.Move` refuses to cross volumes, while `File.Move` does not. So I will make `MoveFiles` recursive. For each subfolder it creates a folder of the same name in the target, moves its contents by calling itself, and then deletes the now-empty source folder. This reuses the file-by-file move that already works across volumes and keeps the same shape for both directions: into the aside folder at construction and back at `Dispose`.

`Reset` also has to empty subfolders. There, `Directory.Delete(directory, true)` on each entry of `Directory.GetDirectories` is the right tool, because those are test leftovers with nothing to keep. `Dispose` needs no change. It calls `Reset` first, which now removes any test-made folders, and then the recursive move puts the machine's tree back. The final `Directory.Delete(_customRulesAside)` stays non-recursive and still succeeds, because every subfolder of the aside folder is deleted as it is moved back. With the example above, the new code moves `a.xml` and `Team\naming.xml` into the aside folder at start-up. `Reset` leaves the Custom Rules folder with neither files nor folders, and `Dispose` restores `a.xml` and `Team\naming.xml` exactly.

Edge cases: a machine with no subfolders behaves exactly as before, since the new loops run zero times. Nested subfolders are handled by the recursion. If a subfolder name coincides with a file name in the target, the move would fail. That cannot happen going into a fresh GUID-named folder, and going back the target has just been emptied by `Reset`. The class comment and `MoveFiles` both need wording that mentions the folder tree, so they no longer overstate or understate what happens.

Callers see no API change. `Reset`, `Config` and the custom rules path keep their meaning. A test that checks `GetFiles(..., "*.xml")` on the top level is still satisfied, and a folder-level emptiness check would now also hold after `Reset`.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Every test runs in this collection, one at a time: it keeps the machine's tspt.config and
-    /// custom rules as they were, setting the rules aside so that each test starts from an empty
-    /// Custom Rules folder, and points the server's stand-in at a copy of its sample data.
+    /// custom rules as they were, setting the rules and any folders beneath them aside so that
+    /// each test starts from an empty Custom Rules folder, and points the server's stand-in at a
+    /// copy of its sample data.
     /// </summary>
     [CollectionDefinition("machine")]
     public class MachineCollection : ICollectionFixture<MachineFixture>
@@ -57,12 +58,25 @@
             ServiceManager.Instance.InitializeServicesSubSystem();
             foreach (string file in Directory.GetFiles(Config.CustomRulesDirectoryPath))
                 File.Delete(file);
+            foreach (string directory in Directory.GetDirectories(Config.CustomRulesDirectoryPath))
+                Directory.Delete(directory, true);
         }
 
+        /// <summary>
+        /// Moves every file and folder under from into to, one file at a time so that the two
+        /// may lie on different volumes, leaving from empty.
+        /// </summary>
         private static void MoveFiles(string from, string to)
         {
             foreach (string file in Directory.GetFiles(from))
                 File.Move(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string directory in Directory.GetDirectories(from))
+            {
+                string target = Path.Combine(to, Path.GetFileName(directory));
+                Directory.CreateDirectory(target);
+                MoveFiles(directory, target);
+                Directory.Delete(directory);
+            }
         }
 
         /// <summary>
